A Dirt card reacts the moment it is dragged over another card. Dragging it across the table to somewhere else can sell it on a SELL card, or merge it into a Hill, Sprout or Clay, just because its path crossed that card. It also reacts when it is only hovered while overlapping, without ever being moved. Players need an opt-in mode where a Dirt card sells or combines only when it is actually dropped onto the other card. The current behaviour must stay the default, so existing scenes and the spawned Dirt prefab work as before.

Today OnTriggerStay2D gates every action on one bool, Acc. OnMouseOver sets Acc and OnMouseExit clears it. While a card is being dragged, OnMouseDrag moves it to the pointer every frame, so the pointer stays over the card and Acc stays true for the whole drag. Any physics step in which the card overlaps a SELL, Dirt, Water or Lake card therefore runs that branch at once. The card is destroyed mid-drag, the other card is consumed, and a new card spawns where the overlap happened. For a card that is just passing through, that is wrong.

The same gate also fires with no drag at all. ItemData spawns a Dirt one unit above the cursor. If it lands on top of another card and the player merely hovers it, Acc turns true and the pair combines.

The missing concept is a drop. The code knows the pointer is over the card, but not whether the user has let go. I want an opt-in public bool, CombineOnDrop. When it is set, the card acts only after a release, not while it is being held and not on hover alone. It defaults to false, so OnTriggerStay2D behaves exactly as now unless a designer ticks it on the prefab or in a scene.

One alternative the code suggests is to do the tag checks directly inside a new OnMouseUp. That would need a manual overlap query, which copies the contact logic the trigger callback already has. It would also split the sell and combine code into two places. The other alternative is to flip Acc off while dragging. But Acc means "hovered", and both the TextName display and the Dirt-on-Dirt comment rely on that meaning. So I leave Acc alone and add a second condition next to it: if (Acc && ReadyToAct()).

ReadyToAct returns true outright when CombineOnDrop is off. When it is on, two pieces of state drive it. First, a private Dragging bool, set in OnMouseDrag and cleared in a new OnMouseUp. Second, a DropTime recorded in OnMouseUp at the moment of release. The card may act only when it is not dragging and Time.time minus DropTime is at most DropWindow.

The window is needed because of timing. The release arrives through the mouse events, but OnTriggerStay2D only runs after a physics step. So the drop has to stay valid until the next step sees it. A one-shot flag cleared in Update would probably be wiped before the next FixedUpdate in many frame orders. A short time window avoids that order problem.

I default DropWindow to 0.1f. That covers several steps at the usual fixed timestep, and the field comment says it should stay above Time.fixedDeltaTime. Inside physics callbacks Time.time reports the fixed clock, which can trail the frame time at which OnMouseUp ran. The difference can then be slightly negative, which still satisfies the <= DropWindow check. That is what I want: the first step after the release should count.

DropTime starts at float.NegativeInfinity rather than some small constant. Time.time minus negative infinity is positive infinity, so a card that has never been released never passes the window check, whatever finite DropWindow a designer picks.

Worked examples help here. First, a Dirt card with CombineOnDrop on is dragged across a Water card toward an empty spot. Acc is true and Dragging is true, so ReadyToAct returns false and nothing happens while the cards overlap. If it is released on the empty spot at Time.time 5.0, steps up to about 5.1 see no overlap, and then the window lapses. Second, the same drag released on the Water card at 5.0. At the next step, say fixed time 5.02, Acc is true, Dragging is false, and 5.02 minus 5.0 is 0.02, which is at most 0.1. So the Water branch destroys both cards, spawns the Sprout and Particle_01, and sets bSprout exactly as before. With CombineOnDrop off, the first drag produces a Sprout at the crossing point, which is unchanged from today.

There are some edge cases. A plain click also calls OnMouseDrag for the frame the button is held, so a click on a card that already overlaps another counts as a zero-distance drop. I accept that as a deliberate placement. Hovering a stacked spawn without clicking no longer combines in drop mode, because DropTime is still negative infinity. OnMouseUp only stamps DropTime when Dragging was set, so a stray release without a drag cannot open the window.

Unity probably stops sending OnTriggerStay2D once a body sleeps. A body released a moment ago is very likely still awake inside a 0.1 second window, but that is worth checking on the prefab's Rigidbody2D settings.

Dirt-on-Dirt still works because only the held card acted before and only the dropped card acts now. The other Dirt card is not hovered, so its Acc is false, and the existing comment there stays true. Lake.cs checks for the Dirt tag on its own side and is untouched. I also extend the header comment so it describes the new mode.

A play-mode test should pin these points down. With the option off, dragging over Water combines mid-drag. With it on, the same drag does nothing until release. A release over Water within the window yields one Sprout and sets bSprout. A release over empty space followed by hovering a card that overlaps another does nothing. Selling on a SELL card follows the same rule.

@@ -1,6 +1,8 @@
 /*
  * Dirt card that follows the pointer when dragged and acts on overlapping cards only while
- * hovered. Selling on a SELL card destroys it and plays the sell sound but adds nothing to
+ * hovered. With CombineOnDrop set, it acts only in the short DropWindow after the pointer is
+ * released, so dragging it across other cards no longer sells or combines it mid-drag.
+ * Selling on a SELL card destroys it and plays the sell sound but adds nothing to
  * SecMoney. Dirt on Dirt makes a Hill, Dirt on Water makes a Sprout, and Dirt on Lake makes Clay.
  * Each combine consumes both cards, spawns Particle_01 and sets a flag on ItemData.
  */
@@ -14,6 +16,14 @@
     public Transform Me;
     public GameObject Canvas;
     public GameObject TextName;
+    // When set, selling and combining wait until the card is dropped instead of firing as
+    // soon as it is dragged over another card.
+    public bool CombineOnDrop;
+    // Seconds after release during which a dropped card may still act; keep it above
+    // Time.fixedDeltaTime so the next OnTriggerStay2D sees the drop.
+    public float DropWindow = 0.1f;
+    private bool Dragging;
+    private float DropTime = float.NegativeInfinity;
     // Start is called before the first frame update
     void Start()
     {
@@ -24,7 +34,16 @@
     }
     private void OnMouseDrag()
     {
+        Dragging = true;
         transform.position = GetMousePosition();
+    }
+    private void OnMouseUp()
+    {
+        if (Dragging)
+        {
+            Dragging = false;
+            DropTime = Time.time;
+        }
     }
     Vector3 GetMousePosition()
     {
@@ -44,7 +63,7 @@
     }
     private void OnTriggerStay2D(Collider2D collision)
     {
-        if (Acc)
+        if (Acc && ReadyToAct())
         {
             if (collision.gameObject.tag == "SELL")
             {
@@ -91,4 +110,18 @@
 
         }
     }
+    // Without CombineOnDrop the card acts whenever it is hovered; with it, only while it is not
+    // being dragged and within DropWindow seconds of the release.
+    bool ReadyToAct()
+    {
+        if (!CombineOnDrop)
+        {
+            return true;
+        }
+        if (Dragging)
+        {
+            return false;
+        }
+        return Time.time - DropTime <= DropWindow;
+    }
 }
